Every walk over a `TreeNode` tree runs on the call stack, so a deep enough tree ends the process. The ancestor and descendant checks may also search a whole subtree to answer a question about one node. Worse, `Add` accepts a tree's own root, so a node can end up above itself and the walks never finish. Tree depth should no longer be limited by the call stack, ancestry checks should cost no more than the depth of the node asked about, and `Add` should return false for a node that would close a loop. All other results, the visiting order and the leaf order must stay as they are.

I start with what the walks have in common. `GetRoot` calls itself on `Parent`, the static `Traverse` calls itself on each child, `GetLeaves` calls itself on each child, and `IsAncestorOf` and `IsDescendantOf` both call themselves while going down through `Children`. Each level of the tree costs a stack frame. The comment on `Traverse` says so itself: the recursion depth equals the height of the subtree. A stack overflow in .NET cannot be caught, so the failure is the whole process and not one operation.

The ancestry checks have a second problem, which is direction. `IsAncestorOf` asks whether this node is the direct parent, and if not it tries each child subtree in turn. A child has one parent but a parent has any number of children, so going down means searching, while going up means following a single line. The information needed is already on the node in its `Parent` link.

A worked case shows the difference. Let root have two children, p with 100 childless children and q with one child b. Under the present lines `root.IsAncestorOf(b)` makes one call on root, one on p, 100 on the children of p and one on q, where the direct parent test succeeds: 103 calls to return true. Walking up from b, the first ancestor is q, the second is root, and the answer is true after two comparisons.

A negative answer is worse today, because nothing stops the search early. In the same tree `p.IsAncestorOf(b)` visits p and all 100 of its children before returning false. Going up, it compares with q and root, then runs out of parents and returns false. The result is the same in both cases; only the work changes.

I considered keeping the downward search and only replacing its recursion with a stack. That would cure the overflow but leave the search, and it would need more code than the upward loop. The upward walk does rely on `Parent` and `Children` agreeing, but the header comment states that `Add`, `Remove` and `Clear` update both sides together, and the setter of `Parent` is probably private, so I am content to rely on it.

`IsDescendantOf` is the same relation read from the other end, so I do not want a second loop for it. It becomes a null check followed by `node.IsAncestorOf(this)`. The strictness has to survive: today a node is neither its own ancestor nor its own descendant, since the search only ever matches a parent above the given node. Beginning the climb at `node?.Parent` and not at the node keeps that, and it also makes a null argument return false without a separate branch.

`Traverse` needs more care, because it runs a caller's action in the middle of the walk. The obvious iterative form pops a node, runs the action and pushes the children in reverse. That gives the right order on a quiet tree, but it takes a snapshot of the children. If an action removed a sibling not yet visited, the snapshot would still visit it, whereas the present `foreach` over `node.Children` throws `InvalidOperationException` when it next advances over a changed list.

So I keep a stack of enumerators instead of a stack of nodes. Each enumerator is obtained after the action has run on its node, just as the `foreach` begins after the action today, so children that an action adds to its own node are still visited. A list changed while its enumerator is open still raises the same exception at the same point, once the current child's subtree is finished. The open position lives on the heap, and the visiting order is the same pre-order.

For `GetLeaves` the recursion also builds a list per node and copies it upward. In a chain root→a→b the single leaf b is put in b's list, copied into a's list and copied again into root's. I can collect through `Traverse` into the one list: the callback adds a node when it has no children. Leaves appear in pre-order in the order in which the child lists hold them, which is also what the nested `AddRange` calls produce.

The list that `GetLeaves` returns must remain a fresh one for every call. I know that the program calls `RemoveAll` on a variable named `leaves`, which probably comes from this method, and that it turns the leaves of a viewset container into a dictionary keyed by order position. Both keep working, since the return type is still a list that nothing else holds, and no leaf is reported twice. A lone root still yields a list with one element, itself.

That leaves `Add`, and it belongs to the same purpose. The present condition refuses only null and nodes with a parent. A root has no parent, so with root→a the call `a.Add(root)` passes the test and makes a the parent of root. From then on `a.GetRoot()` goes from a to root and back to a without end. Today that ends in an overflow; with a plain loop it would hang silently, which is arguably harder to diagnose. I should not remove the recursion and leave this door open.

The test can be small. A node that reaches this check has no parent, so it is the root of its own tree, and the only way it can be above the receiver is to be the receiver's root. Comparing it with `GetRoot()` therefore covers every loop, including `root.Add(root)`. Under the new condition `a.Add(root)` returns false and changes nothing, in line with the other refusals. Throwing would be a new style of failure for a method that already answers with a bool.

The price is that `Add` now climbs to the root each time, so it costs the depth of the receiver. That seems fair, as the climb is a few reference reads per level. The callers I know of build new nodes and add them to a viewset container, and a new node is never the container's root, so they get true as before. They ignore the result in any case.

Tests should pin down both shape and semantics. A chain of perhaps 100,000 nodes should pass through `GetRoot`, `GetLeaves`, `Traverse` and both ancestry checks. A small branching tree should give the same pre-order and leaf order as now, with self and null answers false. An action that adds a child to its own node should see it visited, and one that removes its node from the parent should still raise the exception. Finally, `root.Add(root)` and `a.Add(root)` should return false and leave `root.Parent` null. The comments about recursion and about what `Add` refuses also need to match.

@@ -1,8 +1,9 @@
 /*
  * Generic tree in which each node keeps a list of children and a reference to its parent. Add,
- * Remove and Clear update both sides together, and Add refuses a node that already has a parent.
- * Queries recurse upward through Parent for GetRoot, and downward through Children for the
- * ancestor, descendant, leaf and traversal checks. Traverse visits nodes in pre-order, passing the
+ * Remove and Clear update both sides together, and Add refuses a node that already has a parent or
+ * that is the root of the tree it would join, so the links never form a cycle. No query recurses:
+ * GetRoot and the ancestor and descendant checks follow Parent upward, while Traverse and GetLeaves
+ * go down through Children with an explicit stack. Traverse visits nodes in pre-order, passing the
  * same input and output objects to the action at every node.
  */
 using System;
@@ -27,30 +28,54 @@
         public T Data { get; set; }
 
         /// <summary>
-        /// Depth-first pre-order: the action runs on a node before any of its children. The
-        /// recursion depth equals the height of the subtree.
+        /// Depth-first pre-order: the action runs on a node before any of its children. The open
+        /// levels are kept on an explicit stack, so the height of the subtree is not limited by the
+        /// call stack.
         /// </summary>
         public static void Traverse<TInput, TOutput>(Action<TreeNode<T>, TInput, TOutput> action, TreeNode<T> node, TInput input, TOutput output)
         {
             action(node, input, output);
 
-            foreach (var child in node.Children)
+            // Holds enumerators and not nodes: children that the action adds to its own node are
+            // visited, and changing a child list that is being enumerated still throws.
+            var openLevels = new Stack<IEnumerator<TreeNode<T>>>();
+            openLevels.Push(node.Children.GetEnumerator());
+
+            while (openLevels.Count > 0)
             {
-                Traverse(action, child, input, output);
+                var siblings = openLevels.Peek();
+
+                if (!siblings.MoveNext())
+                {
+                    openLevels.Pop().Dispose();
+                    continue;
+                }
+
+                var child = siblings.Current;
+                action(child, input, output);
+                openLevels.Push(child.Children.GetEnumerator());
             }
         }
 
         public TreeNode<T> GetRoot()
         {
+            var node = this;
+
             // Follows Parent links until it reaches a node without a parent.
-            return IsRoot ? this : Parent.GetRoot();
+            while (!node.IsRoot)
+            {
+                node = node.Parent;
+            }
+
+            return node;
         }
 
         public bool Add(TreeNode<T> node)
         {
             // To move a node to a new parent, it must first be removed from its current one,
-            // because any node with a parent is rejected.
-            if (node == null || node.Parent != null)
+            // because any node with a parent is rejected. A node without a parent can only be above
+            // this one by being its root, and adding it here would then close a cycle.
+            if (node == null || node.Parent != null || ReferenceEquals(node, GetRoot()))
             {
                 return false;
             }
@@ -94,54 +119,24 @@
 
         public bool IsAncestorOf(TreeNode<T> node)
         {
-            if (node == null)
+            // Starts at the parent, so a node is not its own ancestor and null has no ancestors.
+            var ancestor = node?.Parent;
+
+            // Walks up from the given node, so the cost is its depth and not the size of this
+            // subtree. For root→a→b, the walk from b meets a and then root, so
+            // root.IsAncestorOf(b) returns true.
+            while (ancestor != null && !ReferenceEquals(this, ancestor))
             {
-                return false;
+                ancestor = ancestor.Parent;
             }
 
-            if (IsParentOf(node))
-            {
-                return true;
-            }
-
-            var i = 0;
-            var isAncestor = false;
-
-            // Stops at the first child subtree that holds the node. For root→a→b, root is not b's
-            // parent, but a is, so root.IsAncestorOf(b) returns true.
-            while (!isAncestor && Children.Count > i)
-            {
-                isAncestor = Children[i].IsAncestorOf(node);
-                i++;
-            }
-
-            return isAncestor;
+            return ancestor != null;
         }
 
         public bool IsDescendantOf(TreeNode<T> node)
         {
-            if (node == null)
-            {
-                return false;
-            }
-
-            if (IsChildOf(node))
-            {
-                return true;
-            }
-
-            var i = 0;
-            var isDescendant = false;
-
-            // Walks down from the given node. For root→a→b, b is not a child of root, but
-            // IsDescendantOf(a) finds b in a's children, so the result is true.
-            while (!isDescendant && node.Children.Count > i)
-            {
-                isDescendant = IsDescendantOf(node.Children[i]);
-                i++;
-            }
-
-            return isDescendant;
+            // The same relation asked from the other end, so it walks up from this node.
+            return node != null && node.IsAncestorOf(this);
         }
 
         public List<TreeNode<T>> GetLeaves()
@@ -149,17 +144,17 @@
             var leaves = new List<TreeNode<T>>();
 
             // A node with no children is its own leaf, so a lone root returns a one-element list.
-            if (Children.Any())
-            {
-                foreach (var child in Children)
+            // Pre-order yields the leaves in child-list order, all collected into the one list.
+            Traverse<object, List<TreeNode<T>>>(
+                (node, _, found) =>
                 {
-                    leaves.AddRange(child.GetLeaves());
-                }
-            }
-            else
-            {
-                leaves.Add(this);
-            }
+                    if (node.Children.Count == 0)
+                    {
+                        found.Add(node);
+                    }
+                },
+                null,
+                leaves);
 
             return leaves;
         }
